The balance that BankaRacun.StanjeNaDan reports for a given day leaves out bank-statement items that were issued later on that same day. The date is compared against midnight at the start of the day, so a document whose DatumIzdavanja carries a time, such as 14:30, only counts from the next day on. This makes the balance for today wrong whenever statements are entered with a time. Every item dated on or before the requested day should count, whatever its time of day. Documents dated only by day, with no time, must count exactly as they do now.

StanjeNaDan builds one base query that adds up IznosOsnovica plus IznosPDV over the items of documents whose kind has Izvod set. The query keeps only documents for the given account with `D.DatumIzdavanja <= @datum`. It then runs that query twice, once for deposits and once for payouts. In Vrednost, @datum is bound to `datum.Date`, and the comment there says it outright: DatumIzdavanja is compared with midnight of that day. So for any document whose issue time is later than 00:00:00, the condition is false on its own day. That item is missing from the balance until the following day.

This contradicts the method's own summary, which promises items "dated up to datum". A caller asking for today's balance expects everything issued today to be in it. Callers pass DateTime.Today, for example, and a document entered this afternoon would be invisible.

Here is a worked example. The stored Stanje is 1000, and today there is one payout document with DatumIzdavanja today at 14:30 and items totalling 400. With the present lines, @datum is today at 00:00, 14:30 is not <= 00:00, isplata stays 0, and the method returns 1000. With the new lines the upper bound is tomorrow at 00:00, the comparison is strict, and 14:30 falls below it. Isplata becomes 400 and the method returns 600. A document dated tomorrow at 00:00 is excluded both before and after the change, which is right.

The alternative the code suggests is to keep `<=` and bind the end of the day, something like 23:59:59. I don't like that. It depends on the column's precision, and a fractional-second timestamp just before midnight could slip past it. A half-open range, meaning strictly below the start of the next day, is exact for any precision. Another option is wrapping the column in DATE() inside the SQL. That would work, but it stops MySQL from using an index on DatumIzdavanja, so I prefer to move the bound rather than the column.

If DatumIzdavanja is a plain DATE column, nothing changes for it. A DATE compared with a datetime parameter is taken as midnight of that day. Midnight today is below midnight tomorrow, so exactly the same rows qualify as under `<= today`. The existing assertion that an account with no documents gives 1000 for DateTime.Today also stays as it is.

There is one edge to handle. `datum.Date.AddDays(1)` throws ArgumentOutOfRangeException when datum falls on DateTime.MaxValue's day, because there is no next day to represent. Today binding datum.Date would have worked and included everything up to midnight of that day. On that day every document is on or before datum anyway, so the right behaviour is to drop the date condition entirely. I put this decision in one small private helper, SledeciDan. It returns false on the last representable day and otherwise returns true with the start of the next day.

StanjeNaDan calls SledeciDan to decide whether to append `AND D.DatumIzdavanja < @doDatuma` to the SQL. Vrednost calls it again to decide whether to bind @doDatuma. This mirrors how the file already handles @dokument: the SQL fragment and its parameter sit under the same null check so they stay in step. Two separate copies of the boundary logic could drift apart and leave an unbound parameter, and the shared helper prevents that. I rename the parameter from @datum to @doDatuma so the name says it is an exclusive upper bound rather than the requested day. Both the SQL and the binding are private to this file, so nothing outside depends on the name.

The Stanje lookup also goes through Vrednost with datum and never references a date parameter. Binding an unused @doDatuma there is harmless, just as the unused @datum was before. That query is otherwise untouched, as are the Uplata split, the DBNull handling and the rethrow in the catch block. The public signatures of both StanjeNaDan overloads stay the same.

Two comments need to change along with the code. The Vrednost comment about comparing with midnight of that day would become false, so it now describes the next-day bound. The method summary now says items dated on or before datum count, whatever the time of day. I also add a short comment beside the new SQL condition explaining the strict comparison and the last-day case.

A test should pin down the case that motivated this. It should create an Izvod document for the account dated today at midday with a payout item, and assert that StanjeNaDan for DateTime.Today already reflects it. A second document dated tomorrow should stay out. A check with a date on DateTime.MaxValue's day should return the full balance instead of throwing.

@@ -35,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// The balance is Stanje plus deposit items minus payout items dated up to datum; for
-		/// example Stanje 1000, uplata 250 and isplata 400 give 850. Both totals are also returned
-		/// through uplata and isplata.
+		/// The balance is Stanje plus deposit items minus payout items dated on or before datum,
+		/// whatever the time of day in DatumIzdavanja; for example Stanje 1000, uplata 250 and
+		/// isplata 400 give 850. Both totals are also returned through uplata and isplata.
 		/// </summary>
 		public static double StanjeNaDan(string idBankaRacun,string idDokumenta,DateTime datum,out double uplata,out double isplata)
 		{
@@ -48,7 +48,14 @@
 				datum.Equals(null))
 				return 0;
 
-			string SQL = "SELECT CAST(SUM(DS.IznosOsnovica+DS.IznosPDV)AS CHAR)AS UIznos FROM o_Dokument D, o_DokumentStavka DS, f_DokumentVrsta DV WHERE D.Dokument = DS.Dokument AND D.DokumentVrsta = DV.DokumentVrsta  AND DV.Izvod = TRUE AND D.BankaRacun = @racun AND D.DatumIzdavanja <= @datum";
+			string SQL = "SELECT CAST(SUM(DS.IznosOsnovica+DS.IznosPDV)AS CHAR)AS UIznos FROM o_Dokument D, o_DokumentStavka DS, f_DokumentVrsta DV WHERE D.Dokument = DS.Dokument AND D.DokumentVrsta = DV.DokumentVrsta  AND DV.Izvod = TRUE AND D.BankaRacun = @racun";
+			// Items up to the end of datum count, so the bound is the start of the next day and
+			// the comparison is strict; a time of day in DatumIzdavanja no longer drops items
+			// issued later on datum itself. On the last representable day there is no next day
+			// and every document counts. Vrednost binds @doDatuma under the same check.
+			DateTime doDatuma;
+			if(SledeciDan(datum,out doDatuma))
+				SQL += " AND D.DatumIzdavanja < @doDatuma";
 			// Leaves one document out of the totals; Vrednost binds @dokument under the same null
 			// check, so the SQL and its parameters stay in step.
 			if(idDokumenta!=null)
@@ -80,8 +87,11 @@
 				MySqlCommand cmdSelect = konekcija.CreateCommand();
 				cmdSelect.CommandText = SQL;
 				cmdSelect.Parameters.AddWithValue("@racun",idBankaRacun);
-				// Only the date is bound, so DatumIzdavanja is compared with midnight of that day.
-				cmdSelect.Parameters.AddWithValue("@datum",datum.Date);
+				// The bound is midnight at the start of the day after datum, so every
+				// DatumIzdavanja on datum, at any time, falls below it.
+				DateTime doDatuma;
+				if(SledeciDan(datum,out doDatuma))
+					cmdSelect.Parameters.AddWithValue("@doDatuma",doDatuma);
 				if(idDokumenta!=null)
 					cmdSelect.Parameters.AddWithValue("@dokument",idDokumenta);
 				retVal = cmdSelect.ExecuteScalar();
@@ -97,6 +107,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gives the start of the day after datum as the exclusive upper bound for DatumIzdavanja.
+		/// Returns false when datum falls on the last representable day, which has no next day;
+		/// the date condition is then left out and every document counts.
+		/// </summary>
+		private static bool SledeciDan(DateTime datum,out DateTime sledeciDan)
+		{
+			if(datum.Date >= DateTime.MaxValue.Date)
+			{
+				sledeciDan = DateTime.MaxValue;
+				return false;
+			}
+			sledeciDan = datum.Date.AddDays(1);
+			return true;
+		}
+
 		private static string UNavodnike(string vrednost)
 		{
 			return "'"+vrednost.Replace("\\","\\\\").Replace("'","\\'").Replace("\"","\\\"")+"'";
